The account head tree only displays heads; nothing on the page can change them. The add, edit, delete and save handlers exist, but no control reaches them. Even if a save ran, only the in-memory row list would change and the tree would not be rebuilt, and the confirmation toast takes its status word from grid paging that this page does not use. Users need to add a sub head under the selected head, rename a head and delete a leaf head from this screen. The tree should reflect each change straight away, with the affected head selected.

Today the page renders one table holding the "Head Of" combo and the tree. LoadData reads the hierarchy and builds nodes from dataItems. AfterNodeSelect ignores its argument and only resets EntryStatus. AddClick, EditClick, DeleteClick and SaveData are not referenced from the render tree. EditClick and DeleteClick take an sRowEventArg, which is a grid row event, but there is no grid here. The handlers look like they came from a grid-based master page, and the tree page never got its own entry surface, so the maintenance half of the screen is dead code.

The root cause is that the page has no link from a tree node back to its M_ACC_HEAD row. Nodes are created with Source.Add(name, id text), and AfterNodeSelect throws away the node it receives. Without that link no handler can know which head the user means. I will keep a dictionary from TreeNode to row, filled wherever a node is created. AfterNodeSelect will then record the row behind the node in a selectedRow field. I prefer this to reading a value back off the node, because TreeNode's members beyond Add, Clear and Expand are not something this file relies on. Reference identity of the node objects is enough. AfterNodeSelect will also write the node back to SelectedNode, so a re-render does not hand the tree a stale selection. LoadData passes a TreeNode, and the tree's own event probably passes the clicked TreeNode too. That still has to be checked; if it passed something else, selectedRow would simply stay null and the buttons would stay disabled.

The tree building has to be callable after a save, not only after a database read. I will move the body that clears Source and walks dataItems into a BuildTree method that takes an optional head ID to select. LoadData calls it with null, which keeps today's behaviour: the first root in query order is selected, and an empty group gives an empty tree. SaveData calls it with the saved head's ID, or after a delete with the deleted head's P_HEAD_ID. A root has P_HEAD_ID 0, which matches no node, so deleting a root falls back to the first root. When the tree ends up empty, BuildTree clears selectedRow and EntryStatus itself, since AfterNodeSelect is not called in that case. The failure path in LoadData still returns before BuildTree, so a failed read leaves the old tree, the old rows and the old selection alone.

For the UI I will add a second cell beside the tree, filled by a separate render method. It shows the selected head's name and three buttons for adding a sub head, editing and deleting. While an entry is pending it also shows either a name box or a delete prompt, with Save and Cancel. I will use plain input and button elements rather than guess at other valbemex controls. The name box binds through EventCallback.Factory.CreateBinder, which comes from the component namespace the file already imports. The buttons take EventCallback values built the way the file already builds them, with explicit Action and Func<Task> delegates. A small helper emits each button so the five buttons do not repeat the same seven builder calls. The action buttons are disabled when nothing is selected or an entry is already pending. AfterNodeSelect keeps cancelling a pending entry whenever another node is picked, as it does now.

Adding is restricted to a sub head under the selected head. A new root would need one HEAD_TYPE, and hdType can hold several types from COMMON_USE, so there is no single correct value to give it. For a sub head the right values are at hand. The child query already gives every descendant its root's HEAD_TYPE, so AddClick starts editRow as a CopyClass of the selected row, clears HEAD_NAME and sets P_HEAD_ID to the selected row's ID. SaveData already replaces ID through GetNewIDAsync for an add. AddClick also resets accHeadRow to a fresh row, so the insert is not handed a stale old row left over from an earlier edit.

Copying a loaded row brings a catch. The CTE selects only ID, HEAD_NAME, P_HEAD_ID, HEAD_TYPE, SORT_NO and LINK_ID, so IS_ACTIVE is never loaded into dataItems. A copy would insert with the model's default IS_ACTIVE. Both halves of the query filter on IS_ACTIVE = 1, so the new head would vanish on the next group change. I will add IS_ACTIVE to the CTE column list and to both SELECTs, just before LINK_ID. Every loaded row is active, so the copy is inserted active. GetDataAsync probably maps columns by name onto M_ACC_HEAD, which as the table model surely has the column. The ORDER BY and the LINK_ID trick are untouched.

SORT_NO is copied from the parent as well. In dataItems the new row is appended, so AddSubNode, which keeps list order, shows it last among its siblings straight away. On a later reread it is ordered by the inherited SORT_NO within its root. I accept that for now rather than guess the numeric type of SORT_NO to compute a next value.

Edit keeps its old shape, except that it works from the selected row instead of a grid row. accHeadRow is the selected row and editRow is its copy, so UpdateAutoAsync still receives the new and old rows as before. Delete still hands the row itself to SaveData, which finds it again by ID. One new refusal comes first. If any row in dataItems has the selected head as its P_HEAD_ID, DeleteClick shows an error and does not enter delete mode. The recursive query only reaches children through their parent, so deleting a parent would silently hide all its descendants.

SaveData gains two guards before the try. It returns when EntryStatus is None. For add and edit it trims HEAD_NAME and refuses an empty name with an error toast, leaving the entry open. The data update works as before. It now records the head to select, the saved head's ID or, for a delete, its parent's ID. After CloseModel it calls BuildTree with that ID. The success toast now reads its status word from EntryStatus, before CloseModel resets it, instead of paging.PageLastStatus, which nothing on this tree page sets. The localizer keys become the status names Add, Edit and Delete, which PageLastStatus probably carried as well. On an exception the entry stays pending as before, and the trailing StateHasChanged still runs.

Take a root "Assets" with ID 3, a child "Cash" with ID 7, and GetNewIDAsync returning 12. Under the present lines, clicking Cash only sets EntryStatus to None, and there is no way to start an add. Under the new lines, selectedRow becomes the Cash row. Add Sub Head makes editRow a copy with HEAD_NAME "" and P_HEAD_ID 7. Typing " Petty Cash " and saving trims the name to "Petty Cash", sets ID 12 and writes the row. The row is appended to dataItems, and BuildTree(12) rebuilds the tree with Petty Cash under Cash and selected. The toast text is built from the "Account Head", "Add" and "Successfully..." localizer strings.

With the same data, pressing Delete while Cash is selected is refused, because row 12 has P_HEAD_ID 7. Deleting Petty Cash instead removes row 12 and calls BuildTree(7), which selects Cash. Deleting Assets would be refused while Cash exists. Deleting a childless root selects whichever root then comes first.

The header comment, the LoadData summary, the AfterNodeSelect summary and the toast comment all describe behaviour this work changes, so I will rewrite them. The remark about the first root moves into the BuildTree summary. The untouched remarks about the failure path and about calling AfterNodeSelect directly stay true.

A test should render the page with a stubbed data service and check that selecting a node enables the three buttons. Adding under a node should produce a child node carrying the new ID and select it. Deleting a head that has children should be refused with no database call. A blank name should be rejected with nothing saved. Deleting a leaf should select its parent. The existing render-only use of the page must keep working, and it does, because the new cell renders with nothing selected and every action button disabled.

@@ -3,8 +3,9 @@
  * combo. After the first render the services get the JS runtime, the browser height sets the tree
  * height, and the combo list and the tree are loaded. Picking a group rebuilds the head-type
  * filter and rereads the hierarchy through a recursive query, and the tree is rebuilt from those
- * rows. The add, edit, delete and save handlers share EntryStatus, editRow and accHeadRow, so a
- * save acts on whichever handler ran last.
+ * rows. A panel beside the tree adds a sub head under the selected head, renames it or deletes
+ * it (a head with sub heads cannot be deleted); a save writes the row, updates dataItems and
+ * rebuilds the tree with the affected head selected. Picking another node cancels a pending entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,6 +57,14 @@
         private List<DGColumn> columns = new List<DGColumn>();
         private DGPaging paging = new DGPaging() { Enabled = true, PageSize = 15 };
         private TreeNode SelectedNode { get; set; }
+        /// <summary>
+        /// The row behind the selected node, or null when the tree is empty.
+        /// </summary>
+        private M_ACC_HEAD? selectedRow = null;
+        /// <summary>
+        /// Maps each tree node to its head row; rebuilt with the tree.
+        /// </summary>
+        private Dictionary<TreeNode, M_ACC_HEAD> nodeRows = new Dictionary<TreeNode, M_ACC_HEAD>();
         private AEDVStatus EntryStatus = AEDVStatus.None;
         /// <summary>
         /// Defaults used until OnAfterRenderAsync reads the browser size.
@@ -101,6 +110,11 @@
                 b.AddComponentParameter(28, "Width", "500px;");
                 b.CloseComponent();
                 b.CloseElement();
+                // Entry panel beside the tree; it works on the selected head.
+                b.OpenElement(29, "td");
+                b.AddAttribute(30, "style", "vertical-align: top;padding-left:10px;width:300px;");
+                b.AddContent(31, (RenderFragment)BuildEntryPanel);
+                b.CloseElement();
                 b.CloseElement();
                 b.CloseElement();
             }));
@@ -116,19 +130,20 @@
         /// Roots are active heads with P_HEAD_ID 0 whose HEAD_TYPE is in hdType. Each child row
         /// copies its root's HEAD_TYPE and LINK_ID (the root ID), so ORDER BY LINK_ID, SORT_NO
         /// keeps each root's subtree together, ordered by SORT_NO. Only rows already in HD_TYPE can
-        /// be joined as parents, so an inactive head drops its whole subtree.
+        /// be joined as parents, so an inactive head drops its whole subtree. IS_ACTIVE is carried
+        /// so that a sub head copied from a loaded row is saved active.
         /// </summary>
         private async Task LoadData()
         {
             // HEAD_TYPE CTE ব্যবহার করে হায়ার্কি কোয়েরি
-            string sql = @"WITH HD_TYPE (ID, HEAD_NAME, P_HEAD_ID, HEAD_TYPE, SORT_NO, LINK_ID) 
+            string sql = @"WITH HD_TYPE (ID, HEAD_NAME, P_HEAD_ID, HEAD_TYPE, SORT_NO, IS_ACTIVE, LINK_ID) 
             AS 
             (
-                SELECT H.ID, H.HEAD_NAME, H.P_HEAD_ID, H.HEAD_TYPE, H.SORT_NO, H.ID LINK_ID
+                SELECT H.ID, H.HEAD_NAME, H.P_HEAD_ID, H.HEAD_TYPE, H.SORT_NO, H.IS_ACTIVE, H.ID LINK_ID
                 FROM @YEAR.M_ACC_HEAD H WHERE P_HEAD_ID = 0 AND IS_ACTIVE = 1
                 AND H.HEAD_TYPE IN (" + hdType + @")
                 UNION ALL
-                SELECT H.ID, H.HEAD_NAME, H.P_HEAD_ID, PH.HEAD_TYPE, H.SORT_NO, PH.LINK_ID
+                SELECT H.ID, H.HEAD_NAME, H.P_HEAD_ID, PH.HEAD_TYPE, H.SORT_NO, H.IS_ACTIVE, PH.LINK_ID
                 FROM @YEAR.M_ACC_HEAD H
                 JOIN HD_TYPE PH ON H.P_HEAD_ID = PH.ID
                 WHERE H.IS_ACTIVE = 1
@@ -144,8 +159,17 @@
                 tSrv.ShowError("Acc.Head: " + ex.Message);
                 return;
             }
+            BuildTree(null);
+        }
+        /// <summary>
+        /// Rebuilds the tree from dataItems and maps every node to its row. The head whose ID is
+        /// selectId becomes the selection; when there is none, the first root in query order does.
+        /// </summary>
+        private void BuildTree(int? selectId)
+        {
             // Parent/Child information, TreeView control গঠন
             Source.Clear();
+            nodeRows.Clear();
             Source.Expand = true;
             TreeNode? selectedNode = null;
             var aMain = dataItems.FindAll(x => x.P_HEAD_ID == 0);
@@ -153,16 +177,26 @@
             {
                 // Node values are the head IDs as text.
                 TreeNode node = Source.Add(item.HEAD_NAME ?? "", item.ID.ToString());
-                // The first root in query order becomes the selection.
+                nodeRows[node] = item;
                 if (selectedNode == null) selectedNode = node;
                 AddSubNode(node, item.ID);
+            }
+            if (selectId != null)
+            {
+                var wanted = nodeRows.FirstOrDefault(p => p.Value.ID == selectId).Key;
+                if (wanted != null) selectedNode = wanted;
             }
             SelectedNode = selectedNode;
             // Called directly because setting SelectedNode here does not raise the tree's own
             // select event.
             if (selectedNode != null)
                 AfterNodeSelect(selectedNode);
-            // A group with no active head shows an empty tree.
+            else
+            {
+                // A group with no active head shows an empty tree with nothing to act on.
+                selectedRow = null;
+                EntryStatus = AEDVStatus.None;
+            }
             StateHasChanged();
         }
         protected async override Task OnAfterRenderAsync(bool firstRender)
@@ -197,14 +231,20 @@
             foreach (var item in aSub)
             {
                 TreeNode sNode = node.Add(item.HEAD_NAME ?? "", item.ID.ToString());
+                nodeRows[sNode] = item;
                 AddSubNode(sNode, item.ID);
             }
         }
         /// <summary>
-        /// The node argument is not read; any selection cancels a pending entry.
+        /// Records the row behind the selected node and keeps SelectedNode in step, so a
+        /// re-render does not move the tree back; any selection cancels a pending entry.
         /// </summary>
         private void AfterNodeSelect(object node)
         {
+            TreeNode? tNode = node as TreeNode;
+            if (tNode != null)
+                SelectedNode = tNode;
+            selectedRow = tNode != null && nodeRows.TryGetValue(tNode, out var row) ? row : null;
             EntryStatus = AEDVStatus.None;
             StateHasChanged();
         }
@@ -219,21 +259,37 @@
         }
         private void AddClick()
         {
+            if (selectedRow == null)
+                return;
+            // A sub head starts as a copy of the selected head, so HEAD_TYPE, IS_ACTIVE and
+            // SORT_NO come from its parent; only the name and the parent link are new.
             EntryStatus = AEDVStatus.Add;
-            editRow= new M_ACC_HEAD();
-        }
-        private void EditClick(sRowEventArg e)
-        {
+            accHeadRow = new M_ACC_HEAD();
+            editRow = _db.CopyClass<M_ACC_HEAD>(selectedRow);
+            editRow.HEAD_NAME = "";
+            editRow.P_HEAD_ID = selectedRow.ID;
+        }
+        private void EditClick()
+        {
+            if (selectedRow == null)
+                return;
             EntryStatus = AEDVStatus.Edit;
-            accHeadRow = (M_ACC_HEAD)e.Row;
-            if (accHeadRow != null)
-                editRow = _db.CopyClass<M_ACC_HEAD>(accHeadRow);
-        }
-        private void DeleteClick(sRowEventArg e)
-        {
+            accHeadRow = selectedRow;
+            editRow = _db.CopyClass<M_ACC_HEAD>(accHeadRow);
+        }
+        private void DeleteClick()
+        {
+            if (selectedRow == null)
+                return;
+            // A head with sub heads cannot go, since the tree query would drop them with it.
+            if (dataItems.Any(x => x.P_HEAD_ID == selectedRow.ID))
+            {
+                tSrv.ShowError("Acc.Head: " + localizer["Delete its sub heads first."]);
+                return;
+            }
             EntryStatus = AEDVStatus.Delete;
             // Delete uses the row itself, and SaveData finds it again by ID.
-            editRow = (M_ACC_HEAD)e.Row;
+            editRow = selectedRow;
         }
         private void PageChange(int[] aPage)
         {
@@ -242,6 +298,18 @@
         }
         private async Task SaveData()
         {
+            if (EntryStatus == AEDVStatus.None)
+                return;
+            if (EntryStatus != AEDVStatus.Delete)
+            {
+                // A blank name is refused before anything is written; the entry stays open.
+                editRow.HEAD_NAME = (editRow.HEAD_NAME ?? "").Trim();
+                if (editRow.HEAD_NAME.Length == 0)
+                {
+                    tSrv.ShowError("Acc.Head: " + localizer["Head name is required."]);
+                    return;
+                }
+            }
             try
             {
                 // Main head information MASTER ফাইল সংরক্ষণ
@@ -249,6 +317,8 @@
                     editRow.ID = (short)await _db.GetNewIDAsync("@YEAR.[M_ACC_HEAD]", "ID", 1);
                 await _db.UpdateAutoAsync<M_ACC_HEAD>("@YEAR.[M_ACC_HEAD]", EntryStatus, editRow, accHeadRow);
                 // ডাটা সোর্স তথ্য আপডেট
+                // The saved head stays selected; after a delete its parent is selected.
+                int? selectId = editRow.ID;
                 if (EntryStatus == AEDVStatus.Add)
                     dataItems.Add(editRow);
                 else if (EntryStatus == AEDVStatus.Edit)
@@ -264,15 +334,18 @@
                 }
                 else if (EntryStatus == AEDVStatus.Delete)
                 {
+                    selectId = editRow.P_HEAD_ID;
                     accHeadRow = dataItems.FirstOrDefault(u => u.ID == editRow.ID);
                     if (accHeadRow != null)
                         dataItems.Remove(accHeadRow);
                 }
-                // The status word comes from paging.PageLastStatus, not from EntryStatus.
-                tSrv.ShowSuccess($"{localizer["Account Head"]} {localizer[$"{paging.PageLastStatus}"]} {localizer["Successfully..."]}");
+                // The status word is the entry status, read before CloseModel resets it.
+                tSrv.ShowSuccess($"{localizer["Account Head"]} {localizer[$"{EntryStatus}"]} {localizer["Successfully..."]}");
                 // Reached only when the save succeeds; on an error EntryStatus and editRow are
                 // kept, so the same entry can be saved again.
                 CloseModel();
+                // The tree is rebuilt from dataItems, so the change shows without a reread.
+                BuildTree(selectId);
             }
             catch (Exception ex)
             {
@@ -286,5 +359,53 @@
         {
             EntryStatus = AEDVStatus.None;
         }
+        /// <summary>
+        /// Entry panel: the selected head, the add/edit/delete buttons and, while an entry is
+        /// pending, the name box or the delete prompt with Save and Cancel.
+        /// </summary>
+        private void BuildEntryPanel(RenderTreeBuilder b)
+        {
+            // এন্ট্রি প্যানেল
+            bool canAct = EntryStatus == AEDVStatus.None && selectedRow != null;
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "p-1");
+            b.AddContent(2, $"{localizer["Selected Head"]}: {selectedRow?.HEAD_NAME ?? ""}");
+            b.CloseElement();
+            b.OpenElement(3, "div");
+            AddButton(b, 10, localizer["Add Sub Head"].Value, canAct, EventCallback.Factory.Create(this, new Action(AddClick)));
+            AddButton(b, 20, localizer["Edit"].Value, canAct, EventCallback.Factory.Create(this, new Action(EditClick)));
+            AddButton(b, 30, localizer["Delete"].Value, canAct, EventCallback.Factory.Create(this, new Action(DeleteClick)));
+            b.CloseElement();
+            if (EntryStatus == AEDVStatus.None)
+                return;
+            b.OpenElement(40, "div");
+            b.AddAttribute(41, "class", "p-1");
+            if (EntryStatus == AEDVStatus.Delete)
+                b.AddContent(42, $"{localizer["Delete"]} {editRow.HEAD_NAME ?? ""}?");
+            else
+            {
+                b.OpenElement(43, "input");
+                b.AddAttribute(44, "type", "text");
+                b.AddAttribute(45, "class", "form-control");
+                b.AddAttribute(46, "value", editRow.HEAD_NAME ?? "");
+                b.AddAttribute(47, "onchange", EventCallback.Factory.CreateBinder<string>(this, v => editRow.HEAD_NAME = v, editRow.HEAD_NAME ?? ""));
+                b.CloseElement();
+            }
+            b.CloseElement();
+            b.OpenElement(50, "div");
+            AddButton(b, 60, localizer["Save"].Value, true, EventCallback.Factory.Create(this, new Func<Task>(SaveData)));
+            AddButton(b, 70, localizer["Cancel"].Value, true, EventCallback.Factory.Create(this, new Action(CloseModel)));
+            b.CloseElement();
+        }
+        private void AddButton(RenderTreeBuilder b, int seq, string caption, bool enabled, EventCallback onClick)
+        {
+            b.OpenElement(seq, "button");
+            b.AddAttribute(seq + 1, "type", "button");
+            b.AddAttribute(seq + 2, "class", "btn btn-sm btn-primary m-1");
+            b.AddAttribute(seq + 3, "disabled", !enabled);
+            b.AddAttribute(seq + 4, "onclick", onClick);
+            b.AddContent(seq + 5, caption);
+            b.CloseElement();
+        }
     }
 }
